Values of type TSQLTimeStampOffset can only be converted by wall-clock time. Converting one to a TDateTime drops its zone, and nothing turns one into UTC or another offset. Nothing turns one into a plain TSQLTimeStamp, and two offsets cannot be compared as moments in time. So 13:45 at +02:00 and 11:45 at +00:00 look different, although they are the same instant.

The unit should be able to:
- shift an offset value to UTC or to any given offset, carrying correctly across day, month and year boundaries;
- give its UTC TDateTime;
- convert between offset and plain time stamps through UTC;
- compare offset values by instant.

The existing conversions must keep their current behaviour.

Today the offset record has two kinds of support here. The first is pass-through calls to its own Parse, TryParse, ToString, Validate and Empty. The second is one hand-written conversion to TDateTime. That conversion, SQLTimeStampOffsetToDateTime, states in its own comment that the zone fields are ignored and the result keeps the stored wall-clock time. A value parsed from "2024-02-29 13:45:10 -03:30" therefore becomes 13:45:10 on that date, not the instant it stands for. The unit has no way to take a zone into account.

The static constructor fills five paired tables. IncrementAmount holds 1 and -1. AdjustMonthAmt holds -12 and 12, AdjustHoursAmt -24 and 24, and AdjustMinutesAmt and AdjustSecondsAmt both hold -60 and 60. These are exactly what is needed to carry a shifted field into its neighbour. I will build the zone arithmetic on them rather than invent new constants.

I do not want to change SQLTimeStampOffsetToDateTime itself. It is already relied on to keep the stored date: one check compares its date with the date of a plain time stamp for a -03:30 value. Its behaviour is a reasonable reading of "the wall clock". So the UTC view becomes a separate conversion, SQLTimeStampOffsetToUTCDateTime. It shifts to offset zero first and then calls the existing conversion. I will extend the existing comment to point there, so nobody mistakes one for the other.

The other obvious route is to go through System.DateTimeOffset or the existing DateTime-based shifting: build a framework value, add a TimeSpan, and read the fields back. I prefer field work, for three reasons.
- The framework constructor rejects years below 1, and the record's Year is a signed short.
- The framework treats Fractions as milliseconds, while the record allows wider values.
- A zone shift only moves whole minutes, so seconds and fractions never need touching.

Keeping them byte-for-byte avoids any rounding.

The carry rule follows from how the tables are paired. Index 0 serves a field that has fallen below its range, and index 1 a field that has risen above it. Subtracting the Adjust entry brings the field back. Subtracting the IncrementAmount entry from the next larger field carries the step. For minutes below zero this means minute minus -60 and hour minus 1; above 59 it means minute minus 60 and hour minus -1. The same pattern serves hours into days and months into years.

Days are the one field with no fixed length. For them I add a small days-in-month function with the Gregorian leap rule, and loop borrowing from or paying into the month. After every month step I run the month carry again, so a borrow out of January lands in December of the previous year.

Reading the zone needs care, because the record's sign convention for the minute field is not spelled out anywhere I can lean on. It could store -03:30 as -3 and -30, or as -3 and 30. My offset-in-minutes helper treats the zone as negative when either field is negative, and adds the magnitudes. Both conventions then give -210.

For the target zone I avoid making up a convention. The conversion to another offset takes the hour and minute from the caller and stores them as given, so they follow whatever convention the caller already uses with the record. The shift is the target offset minus the source offset, both computed by the helper. UTC is simply the target 0 and 0, where no convention question arises.

The target zone is checked against the same tables. The hour must lie strictly between -24 and 24 and the minute strictly between -60 and 60; anything else raises ArgumentOutOfRangeException naming the bad argument. I use the standard exception rather than the unit's own error type, because it is an argument to a new API, not a malformed time stamp.

There are three edge cases.
- Empty values: an all-zero value is the record's empty value, and shifting it would produce garbage like month 12 of year -1. So an empty value comes back unchanged from both zone conversions.
- Non-empty values with a month or day of zero: these are validated first with the record's own Validate, so they fail in the same way CheckSqlTimeStampOffset fails.
- Out-of-range years: the final writes back into the fields are checked casts, so a shift past the range of Year throws OverflowException.

Two worked examples check the carry rules.
- 2024-03-01 01:00 at +02:00 to UTC. Today's only conversion gives 1 March at 01:00. The new path shifts by -120 minutes: the minute goes to 0 with the hour at -1, the hour becomes 23 with the day at 0, and the day borrows February of a leap year. The result is 2024-02-29 23:00 at +00:00.
- 2024-12-31 23:30 at -03:30 to UTC shifts by +210. The minute reaches 0 and the hour 27, which becomes 3 with day 32. Day 32 is past December, so the result is 2025-01-01 03:00.
- A value at 13:45 +02:00 moved to -03:30 shifts by -330 minutes and reads 08:15 on the same day.

Comparison then falls out of the shift. Both values go to UTC, and the fields are compared from Year down to Fractions. The first difference decides, and the result is normalised to -1, 0 or 1. Under this rule 13:45 at +02:00 and 11:45 at +00:00 compare equal, although their hour and zone fields differ. An empty value stays all zero, so it sorts before any value with a positive year.

The bridge to the plain record goes through UTC in both directions, so the pair round-trips.
- Offset to time stamp: shift to UTC, then copy Year through Fractions. An empty offset gives TSQLTimeStamp.Empty.
- Time stamp to offset: take the plain stamp as UTC, copy its fields into an offset at zero, and move it to the requested zone. An empty stamp then comes back as an empty offset at zero, not tagged with the requested zone, because the empty check happens before the zone is applied.

The file header lists which parts do their own field work, and it needs to name the zone conversions. The comment on the adjustment tables should say how the two indices are used now that code relies on them. The static constructor's note that the tables are filled before registration should also say that the zone shifts depend on this.

None of the existing entry points change signature or result. The variant helpers, parse and format pass-throughs, LocalToUTC and UTCToLocal are left alone. The callers that convert, compare variant codes or validate keep getting what they get now.

Tests should cover:
- the two boundary shifts above, including the leap day and the year rollover;
- a shift between two non-zero zones;
- the equal-instant comparison, plus a strict ordering across a day boundary;
- an empty value passing through untouched;
- a zone hour of 24 being rejected;
- a round trip through the plain time stamp that restores the original instant;
- SQLTimeStampOffsetToDateTime still returning the wall-clock 13:45 for a +02:00 value while the UTC conversion returns 11:45.

@@ -2,8 +2,11 @@
  * Wraps the TSQLTimeStamp and TSQLTimeStampOffset records as boxed variant objects, and converts
  * them to and from strings, TDateTime and UTC or local time. Most methods pass straight through to
  * the record's own Parse, TryParse, ToString, Validate, Empty or cast operators. Only the
- * offset-to-TDateTime conversions, the emptiness test and the time zone shifts do their own field
- * work. The static constructor fills the adjustment tables and runs the class constructors this
+ * offset-to-TDateTime conversions, the emptiness test, the local and UTC shifts and the offset
+ * zone conversions do their own field work. The offset zone conversions move a value between UTC
+ * offsets as the same instant, carrying minutes into hours, days, months and years by the
+ * adjustment tables, and offset values are compared by instant rather than by wall-clock time.
+ * The static constructor fills the adjustment tables and runs the class constructors this
  * code relies on. It then registers both records as custom variant types, and VarSQLTimeStamp and
  * VarSQLTimeStampOffset return the codes it stores.
  */
@@ -19,7 +22,10 @@
 		/// <summary>
 		/// The static constructor fills these with paired signed amounts: IncrementAmount holds 1
 		/// and -1, and each Adjust table holds the negative and positive unit count, such as -12
-		/// and 12 for months.
+		/// and 12 for months. Index 0 serves a field that has fallen below its range and index 1
+		/// one that has risen above it: subtracting the Adjust entry brings the field back into
+		/// range, and subtracting the IncrementAmount entry from the next larger field carries
+		/// the step.
 		/// </summary>
 		internal static readonly int[] IncrementAmount;
 		internal static readonly int[] AdjustMonthAmt;
@@ -175,6 +181,23 @@
 		public static TSQLTimeStampOffset StrToSQLTimeStampOffset([In] string S)
 		{
 			return TSQLTimeStampOffset.Parse(S);
+		}
+		/// <summary>
+		/// Compares two offset values as instants: both are shifted to UTC first, so 13:45 at
+		/// +02:00 and 11:45 at +00:00 compare equal. Returns -1, 0 or 1.
+		/// </summary>
+		public static int CompareSQLTimeStampOffset([In] TSQLTimeStampOffset A, [In] TSQLTimeStampOffset B)
+		{
+			TSQLTimeStampOffset UA = SQLTimeStampOffsetToUTC(A);
+			TSQLTimeStampOffset UB = SQLTimeStampOffsetToUTC(B);
+			int Diff = UA.Year.CompareTo(UB.Year);
+			Diff = Diff != 0 ? Diff : UA.Month.CompareTo(UB.Month);
+			Diff = Diff != 0 ? Diff : UA.Day.CompareTo(UB.Day);
+			Diff = Diff != 0 ? Diff : UA.Hour.CompareTo(UB.Hour);
+			Diff = Diff != 0 ? Diff : UA.Minute.CompareTo(UB.Minute);
+			Diff = Diff != 0 ? Diff : UA.Second.CompareTo(UB.Second);
+			Diff = Diff != 0 ? Diff : UA.Fractions.CompareTo(UB.Fractions);
+			return Diff < 0 ? -1 : (Diff > 0 ? 1 : 0);
 		}
 
 		public static TSQLTimeStampOffset DateTimeToSQLTimeStampOffset([In] TDateTime DateTime)
@@ -202,6 +225,99 @@
 				DateTime.Hour == 0 && DateTime.Minute == 0 && DateTime.Second == 0 &&
 				DateTime.Fractions == 0 && DateTime.TimeZoneHour == 0 && DateTime.TimeZoneMinute == 0;
 		}
+		/// <summary>
+		/// Returns the zone offset in minutes, negative west of UTC. The zone counts as negative
+		/// when either field is negative and the magnitudes add, so -03:30 gives -210 whether or
+		/// not the minute field carries the sign.
+		/// </summary>
+		internal static int OffsetMinutes(TSQLTimeStampOffset DateTime)
+		{
+			int Hours = DateTime.TimeZoneHour;
+			int Minutes = DateTime.TimeZoneMinute;
+			bool Negative = Hours < 0 || Minutes < 0;
+			if (Hours < 0)
+			{
+				Hours = -Hours;
+			}
+			if (Minutes < 0)
+			{
+				Minutes = -Minutes;
+			}
+			int Total = Hours * AdjustMinutesAmt[1] + Minutes;
+			return Negative ? -Total : Total;
+		}
+		internal static void CheckZoneOffset(short TZHour, short TZMinute)
+		{
+			if (TZHour <= AdjustHoursAmt[0] || TZHour >= AdjustHoursAmt[1])
+			{
+				throw new ArgumentOutOfRangeException(nameof(TZHour));
+			}
+			if (TZMinute <= AdjustMinutesAmt[0] || TZMinute >= AdjustMinutesAmt[1])
+			{
+				throw new ArgumentOutOfRangeException(nameof(TZMinute));
+			}
+		}
+		internal static int DaysInSQLMonth(int Year, int Month)
+		{
+			if (Month == 2)
+			{
+				return (Year % 4 == 0 && (Year % 100 != 0 || Year % 400 == 0)) ? 29 : 28;
+			}
+			return (Month == 4 || Month == 6 || Month == 9 || Month == 11) ? 30 : 31;
+		}
+		internal static void AdjustMonthField(ref int Month, ref int Year)
+		{
+			while (Month < 1 || Month > AdjustMonthAmt[1])
+			{
+				int Index = Month < 1 ? 0 : 1;
+				Month -= AdjustMonthAmt[Index];
+				Year -= IncrementAmount[Index];
+			}
+		}
+		/// <summary>
+		/// Moves the wall-clock fields by a signed number of minutes, carrying through hours,
+		/// days, months and years; seconds, fractions and the zone fields are left alone. The
+		/// checked casts throw OverflowException when the year leaves the range of Year.
+		/// </summary>
+		internal static void AdjustTimeStampOffsetMinutes(ref TSQLTimeStampOffset DateTime, int Minutes)
+		{
+			int Minute = DateTime.Minute + Minutes;
+			int Hour = DateTime.Hour;
+			int Day = DateTime.Day;
+			int Month = DateTime.Month;
+			int Year = DateTime.Year;
+			while (Minute < 0 || Minute >= AdjustMinutesAmt[1])
+			{
+				int Index = Minute < 0 ? 0 : 1;
+				Minute -= AdjustMinutesAmt[Index];
+				Hour -= IncrementAmount[Index];
+			}
+			while (Hour < 0 || Hour >= AdjustHoursAmt[1])
+			{
+				int Index = Hour < 0 ? 0 : 1;
+				Hour -= AdjustHoursAmt[Index];
+				Day -= IncrementAmount[Index];
+			}
+			AdjustMonthField(ref Month, ref Year);
+			// Days borrow from or pay into the neighbouring month, whose length depends on it.
+			while (Day < 1)
+			{
+				Month -= IncrementAmount[0];
+				AdjustMonthField(ref Month, ref Year);
+				Day += DaysInSQLMonth(Year, Month);
+			}
+			while (Day > DaysInSQLMonth(Year, Month))
+			{
+				Day -= DaysInSQLMonth(Year, Month);
+				Month -= IncrementAmount[1];
+				AdjustMonthField(ref Month, ref Year);
+			}
+			DateTime.Year = checked((short)Year);
+			DateTime.Month = checked((ushort)Month);
+			DateTime.Day = checked((ushort)Day);
+			DateTime.Hour = checked((ushort)Hour);
+			DateTime.Minute = checked((ushort)Minute);
+		}
 		public static TDateTime SQLTimeStampOffsetToDateTime([In] TSQLTimeStampOffset DateTime)
 		{
 			TDateTime result;
@@ -213,7 +329,8 @@
 			else
 			{
 				// A negative Year makes this checked cast throw. The zone fields are ignored, so
-				// the result keeps the stored wall-clock time.
+				// the result keeps the stored wall-clock time; SQLTimeStampOffsetToUTCDateTime
+				// shifts to UTC first.
 				result = SysUtils.EncodeDate(checked((ushort)DateTime.Year), DateTime.Month, DateTime.Day);
 				// A negative TDateTime counts its time of day away from zero, so the time is
 				// subtracted there; for example, day -2 at 6:00 (0.25) gives -2.25 rather than
@@ -230,6 +347,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the same instant at offset zero. An empty value comes back unchanged; any other
+		/// value is validated first, so a value the record rejects raises its error here too.
+		/// </summary>
+		public static TSQLTimeStampOffset SQLTimeStampOffsetToUTC([In] TSQLTimeStampOffset DateTime)
+		{
+			return SQLTimeStampOffsetToZone(DateTime, 0, 0);
+		}
+		/// <summary>
+		/// Returns the same instant at the given offset. The hour and minute are stored as given,
+		/// so they follow the caller's sign convention for the zone fields; for example
+		/// 2024-02-29 13:45 at +02:00 moved to -03:30 reads 2024-02-29 08:15.
+		/// </summary>
+		public static TSQLTimeStampOffset SQLTimeStampOffsetToZone([In] TSQLTimeStampOffset DateTime, short TZHour, short TZMinute)
+		{
+			CheckZoneOffset(TZHour, TZMinute);
+			if (IsEmptyTimeStampOffset(DateTime))
+			{
+				return DateTime;
+			}
+			DateTime.Validate();
+			TSQLTimeStampOffset result = DateTime;
+			result.TimeZoneHour = TZHour;
+			result.TimeZoneMinute = TZMinute;
+			AdjustTimeStampOffsetMinutes(ref result, OffsetMinutes(result) - OffsetMinutes(DateTime));
+			return result;
+		}
+		public static TDateTime SQLTimeStampOffsetToUTCDateTime([In] TSQLTimeStampOffset DateTime)
+		{
+			return SQLTimeStampOffsetToDateTime(SQLTimeStampOffsetToUTC(DateTime));
+		}
+
 		public static void CheckSqlTimeStampOffset([In] TSQLTimeStampOffset ASQLTimeStampOffset)
 		{
 			ASQLTimeStampOffset.Validate();
@@ -237,6 +386,45 @@
 		public static TSQLTimeStampOffset NullSQLTimeStampOffset()
 		{
 			return TSQLTimeStampOffset.Empty();
+		}
+		/// <summary>
+		/// Drops the zone by shifting to UTC first, so the plain time stamp holds the UTC
+		/// wall-clock time; an empty value gives the empty TSQLTimeStamp.
+		/// </summary>
+		public static TSQLTimeStamp SQLTimeStampOffsetToSQLTimeStamp([In] TSQLTimeStampOffset DateTime)
+		{
+			if (IsEmptyTimeStampOffset(DateTime))
+			{
+				return TSQLTimeStamp.Empty();
+			}
+			TSQLTimeStampOffset Utc = SQLTimeStampOffsetToUTC(DateTime);
+			TSQLTimeStamp result = default;
+			result.Year = Utc.Year;
+			result.Month = Utc.Month;
+			result.Day = Utc.Day;
+			result.Hour = Utc.Hour;
+			result.Minute = Utc.Minute;
+			result.Second = Utc.Second;
+			result.Fractions = checked((uint)Utc.Fractions);
+			return result;
+		}
+		/// <summary>
+		/// Takes the plain time stamp as UTC and returns the same instant at the given offset; an
+		/// empty time stamp gives an empty offset value at zero.
+		/// </summary>
+		public static TSQLTimeStampOffset SQLTimeStampToSQLTimeStampOffset([In] TSQLTimeStamp DateTime, short TZHour, short TZMinute)
+		{
+			TSQLTimeStampOffset result = default;
+			result.Year = DateTime.Year;
+			result.Month = DateTime.Month;
+			result.Day = DateTime.Day;
+			result.Hour = DateTime.Hour;
+			result.Minute = DateTime.Minute;
+			result.Second = DateTime.Second;
+			result.Fractions = DateTime.Fractions;
+			result.TimeZoneHour = 0;
+			result.TimeZoneMinute = 0;
+			return SQLTimeStampOffsetToZone(result, TZHour, TZMinute);
 		}
 		public static TSQLTimeStamp LocalToUTC(ref TTimeZone TZInfo, ref TSQLTimeStamp Value)
 		{
@@ -281,7 +469,7 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SqlTimSt).TypeHandle);
 			// The tables are filled before any registration, so they are set by the time other
-			// code can reach this class.
+			// code can reach this class; the offset zone conversions carry fields through them.
 			IncrementAmount = new int[] {
 				1,
 				-1
